The story dialogue tests are thin and hard to follow. Speech box steps are reached by counting anonymous clicks, and only two of the four are checked. Nothing covers several box-keeping steps in a row, or a plain box coming back after a shout box. Only the opening story's first line is checked while it is still typing. No test leaves an auto-play step alone, and box overflow is tried with a single length. I want every dialogue step checked for its line, box and picture, and these missing cases covered, so that a story regression points at the step that broke.

The story tests all rest on two facts about the screen: a first click on the background finishes the line being typed, and a second click goes on to the next step. The present tests know this only implicitly. The speech box test calls Advance three times, checks, calls it four times and checks again, so a reader has to replay the clicks to learn which step is on screen. If one step misbehaves in the middle, the failure only surfaces at a later check.

That test plays four steps: plain, keep, shout, keep. It asserts the label and the picture after the second and the fourth. The first and third steps, which open the boxes, are passed over without a look. So if the shout step itself opened with the wrong picture, the failure would be reported against the step that keeps it.

The shape of the sequence also hides two cases. A step with box 0 is always preceded by a step that names its box. Code that looked only at the previous step's own box value would pass, yet go wrong on a second keeping step, where that value is 0. And the boxes change only from plain to shout, so nothing shows that the plain label is used properly again once the shout box has been on screen.

I want one description of reading a line, used wherever a test reads one in full. It waits until the box shows some text, asserts that this text is a proper beginning of the line, clicks once, and asserts that the whole line stands there. The opening story test already does the first half of this for string 11001, but for 11002 and 11003 it checks only the finished text. With the shared helper all three lines get both halves.

That stricter check should not be fragile for the later lines. The present loop clicks on to a line, waits half a second inside Advance, clicks again and expects the same line whole. If the line had finished typing in that half second, the second click would have gone on to the next step and the present assertion would fail. So the lines are still typing at that point already. I keep the extra half-second wait before the first line, so that check is no weaker than it is now.

The helper takes the text source as a function, because the tests ask two different questions. The opening story does not care which box speaks, so it passes Line. The box test must care, since Line looks in the shout box first and then in the plain one, and would accept a line that appeared in the wrong place. There I read the expected box directly. A fixed box parameter would have forced the opening story test to state boxes it has no interest in.

Reading a box by name is already done twice, once inside Line and once in Label, with the same unwrapping of newlines. The difference is that Label fails with a null reference when the object is not found. I fold both into one reader that returns an empty string for a box that is not there. Line then asks it for the shout box and the plain box in the same order as before and still returns null when neither has text. A missing box then shows up as a failed wait or a failed comparison instead of a bare null reference.

Three tests add their steps, start the story at the first GUID and wait. Repeating that GUID by hand is an easy thing to get wrong, so the helper that adds the steps can also start the first one and wait for text. The auto-play test still needs its own longer wait for the full line 11003, and that stays after the common start. How the step rows are filled in does not change.

For the boxes I use seven steps: plain, keep, shout, keep, keep, plain, keep, with the expected boxes N, N, S, S, S, N, N beside them. In the present test, the step with GUID 903 is clicked through with no assertion at all. In the new one it must begin 11003 in the S label, finish it there, and show Box_Shout. Step 905 is the second keeping step in a row and must do the same with 11001, while 907 must be back in the N label with Box_Normal.

I considered splitting these into a separate test per sequence. The texture rows 2007 and 2009 are added inside this test, though, and I would have to check whether those tables start fresh for each test before adding the same GUIDs twice. One sequence avoids the question, and the loop still ties each assertion to one step. The price is that a failure early in the sequence hides the later steps, which I accept.

The auto-play test covers only the interrupted case, where a click arrives before the wait ends. The ordinary case deserves its own test: the first step finishes and, with no click, the story moves to the second. The second step has no auto-play, so once its line is typed out I wait five seconds and expect it to be still there. That pins both the advance and its limit. The existing test also waits five seconds before it looks for a pending wait, so the same span is a sensible choice here.

The overflow test uses one text of 170 characters, which is four full box lines of 40 and one of ten, and expects everything from character 80 on. It says nothing about a text that just fits. A scrolling rule that is off by one at exactly three lines would go unnoticed, and so would one that always drops two lines. So I want lengths on both sides of the limit.

I make it a theory over 90, 120, 130, 160 and 170 characters. At 120 the text fills the three lines exactly and nothing may be hidden. At 130 the first 40 characters go, leaving forty b, forty c and ten d. At 160 the last line is full, and again only the first 40 go. The 170 case keeps the present expectation of 80 hidden characters. Each case has its own step and string GUID, for the same reason that I add the texture rows only once.

All of this lives in the tests, and no existing expectation is dropped. What I cannot settle by reading is whether the game already handles repeated keeping steps and the return to the plain box. I expect it does, but the suite has to be run to confirm it. If one of those steps fails, the failure would be a finding about the story screen, and the right response would be to look there before touching the expected values.

@@ -12,18 +12,32 @@
         return app;
     }
 
-    // The line the story screen shows: the speech box's text, unwrapped.
+    // The text of one speech box ("N" plain, "S" shout), unwrapped; empty when the box is not on the screen.
+    static string BoxText(string box)
+    {
+        GameObject go = GameObject.Find("UIStory/content1_" + box);
+        return go == null ? "" : go.GetComponent<UILabel>().text.Replace("\n", "");
+    }
+
+    // The line the story screen shows, in whichever speech box; null when there is none.
     static string Line()
     {
-        foreach (string box in new[] { "UIStory/content1_S", "UIStory/content1_N" })
-        {
-            GameObject go = GameObject.Find(box);
-            if (go != null && go.GetComponent<UILabel>().text != "") return go.GetComponent<UILabel>().text.Replace("\n", "");
-        }
+        foreach (string box in new[] { "S", "N" })
+            if (BoxText(box) != "") return BoxText(box);
         return null;
     }
 
     static void Advance() { GameRun.Click("UIStory/background"); GameRun.Wait(0.5f); }
+
+    // Reads one line from its first letters to its end: it shows in part while it types, and a click types it out whole.
+    static void ReadLine(string whole, Func<string> shown)
+    {
+        GameRun.Until(() => !string.IsNullOrEmpty(shown()));
+        Assert.StartsWith(shown(), whole);
+        Assert.NotEqual(whole, shown());
+        Advance();
+        Assert.Equal(whole, shown());
+    }
 
     [Fact]
     public void ANewGameGoesThroughTheStoryToTheBigMap()
@@ -58,12 +72,9 @@
         GameRun.Click("UIMain/buttonNewGame");
         GameRun.Until(() => Line() != null);
         GameRun.Wait(0.5f);
-        Assert.StartsWith(Line(), GameDataDB.GetString(11001));
-        Assert.NotEqual(GameDataDB.GetString(11001), Line());
         foreach (int note in new[] { 11001, 11002, 11003 })
         {
-            Advance();
-            Assert.Equal(GameDataDB.GetString(note), Line());
+            ReadLine(GameDataDB.GetString(note), Line);
             Assert.Equal("StoryState", GameRun.State());
             Advance();
         }
@@ -83,37 +94,53 @@
         Assert.Equal(1, app.m_GameDataSystem.leaderID);
     }
 
-    // Dialogue steps, each (GUID, line, speech box, auto-play), each leading to the next; the last ends the story.
-    static void Steps(params (int guid, int note, int box, int auto)[] steps)
+    // Plays dialogue steps, each (GUID, line, speech box, auto-play), each leading to the next; the last ends the story.
+    // Returns once the first step's line has begun to show.
+    static void Play(params (int guid, int note, int box, int auto)[] steps)
     {
         for (int i = 0; i < steps.Length; i++)
             GameDataDB.StoryDB.AddData(new StoryDefine.StoryDBF { GUID = steps[i].guid, StoryNote = steps[i].note, NextEvent = i + 1 < steps.Length ? steps[i + 1].guid : 0,
                 EventType = 1, DialogueBoxType = steps[i].box, TalkRole = 2, ShowBust = 1, BackGround = "0", BackGround2 = "0", LeftRole = 1, AutoPlay = steps[i].auto });
-    }
-
-    static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text.Replace("\n", ""); }
-
-    // A plain box, then a step that keeps it; a shout box, then a step that keeps it (each step typed out by a click).
+        EventCommand.StoryUI(steps[0].guid, false);
+        GameRun.Until(() => Line() != null);
+    }
+
+    // A plain box, then a step that keeps it; a shout box, then two steps that keep it; the plain box again, then a step
+    // that keeps it. Every step is read to its end in the box it belongs to.
     [Fact]
     public void AStepThatKeepsThePreviousSpeechBoxKeepsItsPictureAndLabel()
     {
         Begin();
         GameDataDB.TextureManagerDB.AddData(new TextureManagerDBF { GUID = 2007, AtlasName = "Atlas_Story01", TextureName = "Box_Normal" });
         GameDataDB.TextureManagerDB.AddData(new TextureManagerDBF { GUID = 2009, AtlasName = "Atlas_Story01", TextureName = "Box_Shout" });
-        Steps((901, 11001, 1, 0), (902, 11002, 0, 0), (903, 11003, 3, 0), (904, 11002, 0, 0));
-        EventCommand.StoryUI(901, false);
-        GameRun.Until(() => Line() != null);
-        Advance();
-        Advance();
-        Advance();
-        Assert.Equal(GameDataDB.GetString(11002), Label("UIStory/content1_N"));
-        Assert.Equal("Box_Normal", GameObject.Find("UIStory/stringBackground1_N").GetComponent<UISprite>().spriteName);
-        Advance();
-        Advance();
-        Advance();
-        Advance();
-        Assert.Equal(GameDataDB.GetString(11002), Label("UIStory/content1_S"));
-        Assert.Equal("Box_Shout", GameObject.Find("UIStory/stringBackground1_S").GetComponent<UISprite>().spriteName);
+        (int guid, int note, int box, int auto)[] steps =
+        {
+            (901, 11001, 1, 0), (902, 11002, 0, 0),
+            (903, 11003, 3, 0), (904, 11002, 0, 0), (905, 11001, 0, 0),
+            (906, 11003, 1, 0), (907, 11002, 0, 0)
+        };
+        string[] boxes = { "N", "N", "S", "S", "S", "N", "N" };
+        Play(steps);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0) Advance();
+            string box = boxes[i];
+            ReadLine(GameDataDB.GetString(steps[i].note), () => BoxText(box));
+            Assert.Equal(box == "N" ? "Box_Normal" : "Box_Shout", GameObject.Find("UIStory/stringBackground1_" + box).GetComponent<UISprite>().spriteName);
+        }
+    }
+
+    // An auto-play step left alone, then a step without auto-play: the first goes on without a click, the second stays.
+    [Fact]
+    public void AnAutoPlayStepLeftAloneGoesOnByItselfAndTheNextStepStays()
+    {
+        Begin();
+        Play((913, 11003, 1, 1), (914, 11002, 1, 0));
+        GameRun.Until(() => Line() == GameDataDB.GetString(11003));
+        GameRun.Until(() => Line() != null && Line() != GameDataDB.GetString(11003));
+        ReadLine(GameDataDB.GetString(11002), Line);
+        GameRun.Wait(5f);
+        Assert.Equal(GameDataDB.GetString(11002), Line());
     }
 
     // An auto-play step clicked on before its wait is over, then a step without auto-play: no wait is left pending.
@@ -121,8 +148,7 @@
     public void AnAutoPlayStepClickedOnBeforeItsWaitEndsLeavesNoWaitPending()
     {
         Begin();
-        Steps((911, 11003, 1, 1), (912, 11002, 1, 0));
-        EventCommand.StoryUI(911, false);
+        Play((911, 11003, 1, 1), (912, 11002, 1, 0));
         GameRun.Until(() => Line() == GameDataDB.GetString(11003));
         GameRun.Wait(0.2f);
         Advance();
@@ -160,17 +186,22 @@
         Assert.Equal((1, 1), (first, second));
     }
 
-    // A line of five box lines (40 characters each) in a box of three: once typed, the box shows its last three lines whole.
-    [Fact]
-    public void ALineLongerThanTheBoxShowsItsLastLinesWhole()
-    {
-        Begin();
-        string text = new string('a', 40) + new string('b', 40) + new string('c', 40) + new string('d', 40) + new string('e', 10);
-        GameDataDB.StringTableDB.AddData(new StringTableDBF { GUID = 99001, Data = text });
-        Steps((921, 99001, 1, 0));
-        EventCommand.StoryUI(921, false);
-        GameRun.Until(() => Line() != null);
-        Advance();
-        Assert.Equal(text.Substring(80), Label("UIStory/content1_N"));
+    // Lines of three to five box lines (40 characters each) in a box of three: once typed, a line that fits is all there,
+    // and a longer one shows its last three box lines whole, with the characters before them hidden.
+    [Theory]
+    [InlineData(921, 90, 0)]
+    [InlineData(922, 120, 0)]
+    [InlineData(923, 130, 40)]
+    [InlineData(924, 160, 40)]
+    [InlineData(925, 170, 80)]
+    public void ALineLongerThanTheBoxShowsItsLastLinesWhole(int guid, int length, int hidden)
+    {
+        Begin();
+        string lines = new string('a', 40) + new string('b', 40) + new string('c', 40) + new string('d', 40) + new string('e', 40);
+        string text = lines.Substring(0, length);
+        GameDataDB.StringTableDB.AddData(new StringTableDBF { GUID = 99000 + guid, Data = text });
+        Play((guid, 99000 + guid, 1, 0));
+        Advance();
+        Assert.Equal(text.Substring(hidden), BoxText("N"));
     }
 }
